Job step actions and run results can be turned into their Description text with GetStringValue, but nothing turns that text back into the enum value. ToEnum only accepts exact member names, so Description text that has been stored or sent elsewhere cannot be read back; it silently falls back to the default. Please add the reverse lookup, from Description text to enum member, with a default for text that matches nothing. It should work for both enums and any other enum that uses Description attributes. The two GetStringValue overloads should stop duplicating the same lookup.

Today each GetStringValue overload, one for JobStepAction and one for RunJobResult, walks the same path. It takes the member name from Enum.GetName, then the field from type.GetField, then the DescriptionAttribute on that field. It returns null as soon as any step finds nothing. The two bodies are identical apart from the parameter type, and the doc comment even says the RunJobResult overload repeats the same steps.

The file header advertises mapping enums to and from text, but only half of that exists for Description text. The only way from text back to an enum is ToEnum. Its comment says it goes through Enum.IsDefined with a string, which matches member names exactly and case-sensitively. A Description is free text chosen by whoever declared the enum, and it usually differs from the member name. So text produced by GetStringValue, passed to ToEnum, comes back as defaultValue unless the Description happens to equal the name. Nothing fails loudly; the caller just gets the fallback. That is the gap I want to close.

I am not changing ToEnum to also try Descriptions. Its comment pins down its current results: "hours" and numeric strings such as "1" return defaultValue, and a null string throws ArgumentNullException. Callers may rely on all of that. Quietly widening what it accepts would change results for existing inputs. A separate method named after GetStringValue keeps the pair obvious. I will call it FromStringValue<TEnum>(this string stringValue, TEnum defaultValue), shaped like ToEnum so the two read alike at call sites.

The new method is generic rather than two more hand-written overloads. Writing a JobStepAction version and a RunJobResult version would copy the duplication I am trying to remove. The constraint is where TEnum : struct, which older compilers accept, plus a runtime check of typeof(TEnum).IsEnum that throws ArgumentException with the type's full name for non-enum structs. Passing int is a programming error, not data to fall back on, so it should be loud.

The lookup enumerates type.GetFields(BindingFlags.Public | BindingFlags.Static). On an enum type those are exactly the members; the instance field value__ is excluded by the Static flag. For each field it reads DescriptionAttribute through the same Attribute.GetCustomAttribute call the file already uses. It compares with string.Equals(attr.Description, stringValue, StringComparison.Ordinal), and on a match returns (TEnum) field.GetValue(null). GetValue on a static enum field gives the boxed enum value, so the unbox is safe.

Ordinal and case-sensitive matching is deliberate. GetStringValue returns the attribute text unchanged, so exact matching guarantees a round trip for every member that has a Description. Case-insensitive matching could make two Descriptions that differ only in case ambiguous. It would also sit oddly next to ToEnum, which is strict too.

A null stringValue returns defaultValue before the loop. Without that, a member whose DescriptionAttribute was built with null text could be matched through string.Equals(null, null). That would be surprising, and it would make null mean something only for such enums. Returning the default for null also fits the natural round trip. GetStringValue on (JobStepAction)99 gives null, as its comment says, and feeding that null back into FromStringValue with a default d gives d rather than an exception. This deliberately differs from ToEnum's null behaviour, which I leave alone, and I say so in the doc comment.

Members without a Description are never matched, even by their own name. Accepting names as a fallback would blur the line between the two methods and could match a name that equals another member's Description. Callers wanting names still have ToEnum. The ToEnum comment gains a sentence pointing at FromStringValue for Description text, so readers of either method find the other.

There are two more edge cases. First, if two members share a Description, the first field the loop meets wins. GetFields usually returns declaration order, though reflection does not strictly promise it, so I describe this as "the first field the lookup meets" rather than promising declaration order. Second, aliased members with the same numeric value but different names and Descriptions are handled. Each Description maps back to its own field, which has the shared value. GetStringValue for that value returns the Description of whichever name Enum.GetName picks, so the round trip still lands on the same value.

For the refactor, I move the three-step walk into a private static GetDescription(Enum value), placed at the end of the class. Both GetStringValue overloads become one-line calls. Boxing the enum into Enum keeps value.GetType() returning the concrete enum type, and Enum.GetName(Type, object) accepts the boxed value. Every branch behaves as before: null for an undefined value such as (JobStepAction)99, null for a field without a Description, and the Description text otherwise. Keeping the helper private and taking Enum avoids a public generic GetStringValue<T>. That would compete in overload resolution with the two concrete overloads and widen the public surface for no reason. The public names and signatures of the two existing overloads stay as they are.

The doc comment on the JobStepAction overload currently says the RunJobResult overload repeats the same steps. That becomes false once both delegate, so it changes to say they share the steps and that FromStringValue reads the text back. The file header also gets a sentence naming GetStringValue and FromStringValue as a matching pair over Description attributes, with ToEnum reading member names. This mirrors how it already describes the JSON and XML pairs.

Here is one example. Take a member whose DescriptionAttribute text differs from its name, and pass that text to ToEnum with a default d. IsDefined does not find it among the names, so the result is d, both now and afterwards, because ToEnum is unchanged. Passed to FromStringValue with d, the same text returns that member. Text that no Description carries, for example the empty string when no member has an empty Description, returns d from FromStringValue.

No new using directive is needed. System.ComponentModel, System.Reflection and System are already imported, and BindingFlags, FieldInfo, Attribute and DescriptionAttribute all come from those. Nothing outside the file needs to change, since no caller is forced onto the new method. Existing uses of GetStringValue probably continue to compile against the same two overloads.

Tests should pin these down. Every member of JobStepAction and of RunJobResult with a Description should round-trip through GetStringValue and FromStringValue to itself. A different-case variant of a Description should return the default. A member name that differs from its Description should return the default from FromStringValue while ToEnum still accepts it. Null input should return the default, not throw. FromStringValue<int> should throw ArgumentException. The GetStringValue results for (JobStepAction)99 and for a member without a Description should still be null.

@@ -5,7 +5,8 @@
  * text written by one follows the camel-case and string-enum rules the other expects. ToSerialized
  * and ToDeserialized are a matching XML pair: the first writes UTF-8 through XmlSerializer, and
  * the second skips text before the XML declaration and returns the default value when the root
- * does not fit the type.
+ * does not fit the type. GetStringValue and FromStringValue are a matching pair over enum
+ * Description attributes, while ToEnum reads member names.
  */
 using System;
 using System.ComponentModel;
@@ -140,9 +141,92 @@
         /// <summary>
         /// Walks from the member name to its field to its Description attribute, and returns null
         /// if any step finds nothing. For example, (JobStepAction)99 has no name and gives null.
-        /// The RunJobResult overload below repeats the same steps.
+        /// The RunJobResult overload below shares the same steps, and FromStringValue reads the
+        /// text back into a member.
         /// </summary>
         public static string GetStringValue(this JobStepAction value)
+        {
+            return GetDescription(value);
+        }
+
+        public static string GetStringValue(this RunJobResult value)
+        {
+            return GetDescription(value);
+        }
+
+        public static TEnum ToEnum<TEnum>(this string strEnumValue, TEnum defaultValue)
+        {
+            // IsDefined with a string matches member names exactly and case-sensitively. So
+            // "hours" or a numeric string such as "1" returns defaultValue, and a null string
+            // throws ArgumentNullException. Description text as written by GetStringValue is not
+            // a member name and also gives defaultValue; FromStringValue reads that form.
+            if (!Enum.IsDefined(typeof(TEnum), strEnumValue))
+            {
+                return defaultValue;
+            }
+
+            return (TEnum) Enum.Parse(typeof(TEnum), strEnumValue);
+        }
+
+        /// <summary>
+        /// The reverse of GetStringValue: finds the member of TEnum whose Description attribute
+        /// equals stringValue exactly (ordinal, case-sensitive) and returns it. Members without a
+        /// Description are never matched, so their names are not accepted here; ToEnum reads
+        /// names. Unlike ToEnum, a null string does not throw: it returns defaultValue, as does
+        /// text that no Description carries. When two members share a Description, the first
+        /// field the lookup meets wins. A TEnum that is not an enum throws ArgumentException.
+        /// </summary>
+        public static TEnum FromStringValue<TEnum>(this string stringValue, TEnum defaultValue)
+            where TEnum : struct
+        {
+            Type type = typeof(TEnum);
+            if (!type.IsEnum)
+            {
+                throw new ArgumentException(type.FullName + " is not an enum type.");
+            }
+
+            if (stringValue == null)
+            {
+                return defaultValue;
+            }
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attr =
+                    Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (attr != null && string.Equals(attr.Description, stringValue, StringComparison.Ordinal))
+                {
+                    return (TEnum) field.GetValue(null);
+                }
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Joins the messages down the inner-exception chain with " --&gt; ", so "A" wrapping "B"
+        /// gives "A --&gt; B". Both branches return, so recursion does the walking, not the loop.
+        /// </summary>
+        public static string GetFullMessage(this Exception ex)
+        {
+            while (true)
+            {
+                if (ex.InnerException == null)
+                {
+                    return ex.Message;
+                }
+                else
+                {
+                    return ex.Message + " --> " + GetFullMessage(ex.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by the GetStringValue overloads: member name, then field, then Description
+        /// attribute, with null as soon as a step finds nothing.
+        /// </summary>
+        private static string GetDescription(Enum value)
         {
             Type type = value.GetType();
             string name = Enum.GetName(type, value);
@@ -166,62 +250,5 @@
 
             return attr.Description;
         }
-
-        public static string GetStringValue(this RunJobResult value)
-        {
-            Type type = value.GetType();
-            string name = Enum.GetName(type, value);
-            if (name == null)
-            {
-                return null;
-            }
-
-            FieldInfo field = type.GetField(name);
-            if (field == null)
-            {
-                return null;
-            }
-
-            DescriptionAttribute attr =
-                Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-            if (attr == null)
-            {
-                return null;
-            }
-
-            return attr.Description;
-        }
-
-        public static TEnum ToEnum<TEnum>(this string strEnumValue, TEnum defaultValue)
-        {
-            // IsDefined with a string matches member names exactly and case-sensitively. So
-            // "hours" or a numeric string such as "1" returns defaultValue, and a null string
-            // throws ArgumentNullException.
-            if (!Enum.IsDefined(typeof(TEnum), strEnumValue))
-            {
-                return defaultValue;
-            }
-
-            return (TEnum) Enum.Parse(typeof(TEnum), strEnumValue);
-        }
-
-        /// <summary>
-        /// Joins the messages down the inner-exception chain with " --&gt; ", so "A" wrapping "B"
-        /// gives "A --&gt; B". Both branches return, so recursion does the walking, not the loop.
-        /// </summary>
-        public static string GetFullMessage(this Exception ex)
-        {
-            while (true)
-            {
-                if (ex.InnerException == null)
-                {
-                    return ex.Message;
-                }
-                else
-                {
-                    return ex.Message + " --> " + GetFullMessage(ex.InnerException);
-                }
-            }
-        }
     }
 }
